During immediate updates, the data table locks a connection before a row is sent and unlocks it only if the same row later reports completion with the table still in immediate mode. If a row is skipped after the lock is taken, or cached updates are switched on in between, the connection stays locked for good. Every lock the table takes should be given back exactly once: when the row completes, otherwise before the next row is handled, and at the latest when the table is disposed. A connection that someone else has since assigned to the select command must be left alone.

The table edits rows over a borrowed connection. In immediate mode, OnRowUpdating opens the connection source, asks it for a locked connection and puts that into SelectCommand.Connection. OnRowUpdated is meant to be the other half: it unlocks the connection and sets the reference to null. The contract is one unlock per lock, and the present code only keeps it when the two handlers run strictly in turn with nothing changing between them.

The cause is that OnRowUpdated does not know what was locked. It works it out again from the current state: it reads CachedUpdates, then DataConnectionSupport from the table info, then whatever SelectCommand.Connection holds at that moment. Each of these can differ from what OnRowUpdating saw. Nothing in the table records that a lock is outstanding, so when the guess is wrong nobody notices and nobody releases it.

The plainest failure is a row that never completes. In ADO.NET, a RowUpdating subscriber may set the status to skip the current row, and the standard adapter then moves on without raising RowUpdated; the PostgreSQL provider probably follows that pattern. Take two rows, with the source handing out C1 for the first and C2 for the second. If the first is skipped, the present lines lock C1, overwrite the reference with C2, and unlock only C2. C1 stays locked and the table no longer has any reference to it. If the source hands out the same object both times, the result is two locks and one unlock, which is just as wrong if it counts them.

With the new lines the same sequence runs differently. C1 is locked and recorded; the second OnRowUpdating begins by releasing whatever is recorded, so C1 is unlocked; then C2 is locked, recorded and unlocked by OnRowUpdated. That makes two locks and two unlocks, with SelectCommand.Connection null at the end.

The second failure is a mode change. Suppose CachedUpdates is false when OnRowUpdating locks C1 and true by the time OnRowUpdated runs. The present condition is then false, the whole block is passed over, and C1 stays both locked and referenced by the select command. Under the new lines OnRowUpdated does not consult CachedUpdates at all. It releases C1 because C1 is recorded, and a lock never taken leaves nothing recorded, so a cached update has nothing to release.

I therefore keep three things from the moment of locking: the source that gave the connection, the connection itself, and the table whose command received it. The table matters because the handlers work on e.Row.Table rather than on this, and I do not want to assume the two are always the same object. All three are forgotten before the unlock call, so if that call throws, a later release does not unlock the same connection a second time.

A smaller remedy would be to drop the CachedUpdates test from OnRowUpdated and leave the rest alone. That cures the mode change but not the skipped row, and it would make a cached update unlock a connection this class never locked. Another idea is to keep the first lock and reuse it for the next row. That saves a round of locking, but the next row may call for a different source or database, and OnRowUpdating builds its LockConnectionContext afresh each time. Releasing and locking again keeps that behaviour.

The release at the start of OnRowUpdating stands before the CachedUpdates test on purpose. A lock left by a skipped immediate row should go back even if the table has since moved to cached mode. It also comes before Open and LockConnection, so if giving back the old lock causes the source to close its connection, the Open that follows deals with it. Releasing after locking could instead disturb the connection just obtained.

That placement makes one detail important. In cached mode someone may have put their own connection into the select command, and clearing it blindly would break an update that works today. The release therefore sets the reference to null only when it is still the very connection that was locked. This also changes the ordinary path in a rare case: if the connection is replaced during an update, OnRowUpdated today unlocks the replacement and clears it, whereas it will now unlock the one it really locked and leave the replacement in place.

A skipped last row has no successor to clean up after it, so the table needs a final point of release. Dispose is the natural one. It gives the lock back only when disposing is true, since calling other objects from a finalizer is unsafe, and base.Dispose runs in a finally block so that a failing unlock does not prevent the rest of the clean-up. Until the next update or the disposal such a lock does remain held; I accept that, because neither handler is told that a row was skipped.

In OnRowUpdating the lock is recorded before the cast to PgSqlConnection and the assignment to the select command. If either of those throws, the lock is already known and goes back at the next update or on disposal, whereas today it would be lost. The reporting of e.Errors in OnRowUpdated keeps its place after the release, so the connection has been handed back before the user is shown anything. Tables are created both with a connection source and with a null one, and neither kind needs to be created differently; without a source nothing is ever recorded, so disposal makes no unlock call.

Tests should use a source that counts locks and unlocks by connection. One should skip the first of two rows and expect both locks returned. One should switch CachedUpdates on between the two events and expect one unlock and a null reference. One should skip the only row, dispose the table and expect a single unlock, with a second disposal adding none. A last one should assign another connection after a skipped row, switch to cached mode, and check that the assigned connection survives the next update while the old lock is returned.

@@ -2,8 +2,10 @@
  * Data table for editing PostgreSQL query results. The constructor sets immediate rather than
  * cached updates, partial fetch and overwrite-on-conflict, and hooks three handlers. OnRowUpdating
  * opens a connection and locks one for the table's database into SelectCommand.Connection, and
- * OnRowUpdated then unlocks it and clears the reference. OnFillError relaxes constraints that
- * reject fetched rows. The lock and unlock pair runs only when CachedUpdates is false.
+ * OnRowUpdated then unlocks it and clears the reference. A row that never reaches OnRowUpdated
+ * leaves its lock to the next OnRowUpdating or to Dispose. OnFillError relaxes constraints that
+ * reject fetched rows. A lock is taken only when CachedUpdates is false, but it is released
+ * whatever the value of CachedUpdates is by then.
  */
 using System;
 using System.Data;
@@ -20,6 +22,13 @@
 {
 	internal class PgSqlDbDataTable : PgSqlDataTable
     {
+        // The lock taken in OnRowUpdating and not yet released: the source that gave it, the
+        // connection itself and the table whose SelectCommand received it. All null when no lock
+        // is held.
+        private IDataConnectionSupport lockedSupport;
+        private IDbConnectionExtension lockedConnection;
+        private IDbDataTable lockedTable;
+
         /// <summary>
         /// Stores the connection source in the table info that the row-update handlers read;
         /// without it, every non-cached update throws.
@@ -46,18 +55,9 @@
 
         private void OnRowUpdated(object sender, PgSqlRowUpdatedEventArgs e)
         {
-            IDbDataTable targetTable = ((PgSqlDataTable)e.Row.Table);
-            if (!targetTable.CachedUpdates)
-            {
-                var dataConnectionSupport = targetTable.GetInfo().DataConnectionSupport;
-                if (dataConnectionSupport != null)
-                {
-                    // Releases the connection locked in OnRowUpdating and clears the reference, so
-                    // the table holds no connection between updates.
-                    dataConnectionSupport.UnlockConnection((IDbConnectionExtension)targetTable.SelectCommand.Connection);
-                    targetTable.SelectCommand.Connection = null;
-                }
-            }
+            // Releases the connection locked in OnRowUpdating and clears the reference, so the
+            // table holds no locked connection between updates.
+            ReleaseLockedConnection();
             // A row the server refused keeps its changes and its error; the user is told why.
             if (e.Errors != null)
                 ServiceManager.HandleException(this, e.Errors);
@@ -65,6 +65,10 @@
 
         private void OnRowUpdating(object sender, PgSqlRowUpdatingEventArgs e)
         {
+            // A row skipped after its lock was taken never reaches OnRowUpdated, so its lock is
+            // given back here, before another one is taken.
+            ReleaseLockedConnection();
+
             IDbDataTable targetTable = ((PgSqlDataTable)e.Row.Table);
             if (!targetTable.CachedUpdates)
             {
@@ -73,7 +77,12 @@
                 {
                     dataConnectionSupport.Open();
                     var context = new LockConnectionContext(targetTable.GetInfo().Database);
-                    targetTable.SelectCommand.Connection = (PgSqlConnection)dataConnectionSupport.LockConnection(context);
+                    var connection = dataConnectionSupport.LockConnection(context);
+                    // Recorded before the command receives it, so a failure below cannot lose the lock.
+                    lockedSupport = dataConnectionSupport;
+                    lockedConnection = (IDbConnectionExtension)connection;
+                    lockedTable = targetTable;
+                    targetTable.SelectCommand.Connection = (PgSqlConnection)connection;
                 }
                 else
                 {
@@ -83,6 +92,49 @@
                     targetTable.SelectCommand.Connection = null;
                     throw new Devart.Shell.MessageException(DbErrorsRes.NoConnection);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the connection recorded in OnRowUpdating; does nothing when no lock is held.
+        /// </summary>
+        private void ReleaseLockedConnection()
+        {
+            if (lockedConnection == null)
+                return;
+
+            var support = lockedSupport;
+            var connection = lockedConnection;
+            var table = lockedTable;
+            // Forgotten first, so that a failing unlock is not repeated by a later release.
+            lockedSupport = null;
+            lockedConnection = null;
+            lockedTable = null;
+
+            try
+            {
+                support.UnlockConnection(connection);
+            }
+            finally
+            {
+                // A connection assigned by someone else in the meantime is left in place.
+                var command = table.SelectCommand;
+                if (command != null && ReferenceEquals(command.Connection, connection))
+                    command.Connection = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                // The last row may have been skipped, with no later update to release its lock.
+                if (disposing)
+                    ReleaseLockedConnection();
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
 
